When registration fails, the sign-up screens only get null back. They cannot tell "this mail already has an account" from "the server answered but no user came back". So they cannot show the user a useful message, such as offering to sign in instead. There is also no way to check whether a mail is free before the whole form is sent.

Registration should report which of these outcomes happened, and mail availability should be checkable on its own. Existing callers that expect a User or null must keep getting exactly what they get today.

Today registration is one method, `CreateUser`. It first calls the private `CheckIfUserExist`, which parses the `UserData.CheckUser` reply as a list of users and treats any entry as a taken mail. If the mail is free, it inserts through `UserData.InsertUser` and returns whatever `JsonConvert.DeserializeObject<User>` makes of the reply. If the mail is taken, it returns null without inserting. Its own doc comment already admits the weakness: callers cannot tell that case apart from other null replies by the result alone.

That null means two different things. If the insert reply is the literal text "null" or an empty string, `DeserializeObject<User>` gives null, and the caller sees the same value as for a taken mail. The three sign-up screens call `CreateUser` with `var user = await ...`. All they can do with a null is show one generic failure. The taken-mail case is the one a user can act on, by signing in or choosing another mail, so it deserves its own answer.

There are two ways to fix this. One changes what `CreateUser` returns. The other adds a second entry point that returns a richer result, with `CreateUser` built on top of it. Changing the return type would break every call site that treats the result as a `User`. It would also break the null check the screens probably do right after. So `CreateUser` keeps its signature and its exact results. Beside it I add a public registration method that returns a small result object: a status plus the user.

The status has three values, because the code has exactly three exits:
- the mail is taken,
- the insert reply parses to no user,
- a user was created.

Each case is decided by the same test the current code uses. The mail check still goes through `CheckIfUserExist`, so "any entry counts" stays the rule. The failed case is just "`DeserializeObject<User>` returned null", not a new guess about what the server sends.

The result object is a nested class holding `Status` and `User`, with private setters and a `Succeeded` shortcut for the created case. `User` is only set when the status is `Created`, and the doc comment says so. I nest both the enum and the class inside `UserControl`. They belong to this API, and nesting avoids adding new top-level names to the namespace, which other files might already use. A static class may hold nested types, so this compiles. A property called `User` of type `User` inside the result class is the usual same-name pattern and resolves fine.

`CreateUser` then awaits the new method and returns `result.User`. Its results stay the same in every case:
- Mail taken: the old code returned null without inserting. The new method returns early with no user before `InsertUser` is reached, so `CreateUser` still returns null and still inserts nothing.
- Insert reply parses to null: both versions return null.
- Insert reply is a user: both return that same object.

Exceptions also keep their path. A null reply string still makes `DeserializeObject` throw where it threw before. A faulted `UserData` task still surfaces through the await. I update the `CreateUser` doc comment so it states both null cases and points to the richer method, since the old wording is no longer the whole story.

The second half of the task is checking a mail ahead of time. `CheckIfUserExist` is private, and a form cannot reach it. I add a small public method that returns the negation: true when no account uses the mail yet. I phrase it as availability rather than existence because that is the question a form asks. I leave `CheckIfUserExist` itself untouched, so the registration path and the availability check cannot drift apart.

Here is an example. Suppose the `CheckUser` reply is a JSON array with one user.
- Today, `CreateUser` returns null and never calls `InsertUser`.
- After the change, `CreateUser` still returns null and never calls `InsertUser`. The new method returns a result with `Status` `MailAlreadyUsed`, `User` null and `Succeeded` false, and the availability check returns false.

Now suppose the `CheckUser` reply is "[]" and the insert reply is "null".
- Today, `CreateUser` returns null.
- After the change, `CreateUser` still returns null, the new method reports `Failed`, and the availability check returns true.

With a proper user object in the insert reply, the status is `Created` and `User` is that parsed object.

One edge case I deliberately leave alone. If `CheckUser` answers with an empty string, `DeserializeObject<List<User>>` gives null, and `userList.Any()` throws `ArgumentNullException`. That happens today inside `CreateUser`, and it will happen the same way in the new method and in the availability check. Turning it into a status would change which exception `CreateUser` callers see, and the task asks for their behaviour to stay put. I say in the doc comment that errors from the server calls or from parsing are thrown as before, so nobody reads the status as covering those.

I considered letting the new method also sign the user in by saving credentials the way `ConnectUser` does. I decided against it. Nothing shows that the insert reply carries a token. Also, `GetFacebookUser` deletes the stored account before saving, so the sign-in paths differ, and folding one of them into registration would be a guess. Registration stays a pure report, and the screens probably keep calling `ConnectUser` or `GetFacebookUser` afterwards as they do now.

The file header describes this class's contract, including the line that `CreateUser` checks the mail first. That line stays true, but the header should also say that registration can report what stopped it and that a mail can be checked on its own. I extend it rather than rewrite it.

Nothing outside the file has to change. No caller passes different arguments or receives a different type. The new method takes the same five parameters in the same order as `CreateUser`. The screens can then switch by replacing the call name and reading `Status` where they want the better message. `UserData`, `Utils` and the JSON shapes are untouched, so the server protocol and the stored credentials are exactly as before.

Tests should pin down each of the three statuses against stubbed `CheckUser` and `InsertUser` replies. They should also confirm that `InsertUser` is never called when the mail is taken, and that `CreateUser` returns the same value as before in all three cases: null, null, and the parsed user. Further cases should check that the availability check is the exact negation of the existence check for an empty list and a non-empty list. Finally, an empty `CheckUser` reply should still throw from both `CreateUser` and the new method rather than being reported as a status.

@@ -2,7 +2,9 @@
  * Turns UserData string replies into User and other model objects and handles the credentials of
  * the signed-in user. The sign-in methods save login and token through Utils and then clear Token
  * and Password on the returned User. An empty reply string means no user, and the method returns
- * null. CreateUser checks first that the mail is not already registered.
+ * null. CreateUser checks first that the mail is not already registered. RegisterUser does the same
+ * registration but reports whether a taken mail or a reply without user stopped it, and
+ * IsMailAvailable lets a form check a mail on its own before the whole form is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,38 @@
 {
     public static class UserControl
     {
+        /// <summary>
+        /// Outcome of a registration attempt, so the screens can tell a taken mail apart from a
+        /// server reply that held no user.
+        /// </summary>
+        public enum RegistrationStatus
+        {
+            Created,
+            MailAlreadyUsed,
+            Failed
+        }
+
+        /// <summary>
+        /// Status of a registration together with the created User, which is only set when the
+        /// status is Created.
+        /// </summary>
+        public class RegistrationResult
+        {
+            public RegistrationStatus Status { get; private set; }
+            public User User { get; private set; }
+
+            public bool Succeeded
+            {
+                get { return Status == RegistrationStatus.Created; }
+            }
+
+            public RegistrationResult(RegistrationStatus status, User user)
+            {
+                Status = status;
+                User = user;
+            }
+        }
+
         public async static System.Threading.Tasks.Task<AppVersion> GetAppLastVersion()
         {
             string jsonAppVersion = await UserData.GetAppVersionInfos();
@@ -44,17 +78,45 @@
         }
 
         /// <summary>
-        /// Returns null without inserting when the mail is already taken, so callers cannot tell
-        /// that case apart from other null replies by the result alone.
+        /// Lets a registration form check a mail before the whole form is sent. True means no
+        /// account uses the mail yet; the same rule as in registration decides it.
+        /// </summary>
+        public async static System.Threading.Tasks.Task<bool> IsMailAvailable(string mail)
+        {
+            return !(await CheckIfUserExist(mail));
+        }
+
+        /// <summary>
+        /// Registers a new account and reports why no user came back. The mail is checked first,
+        /// and nothing is inserted when it is taken. An insert reply that parses to no user gives
+        /// Failed. Errors from the server calls or from parsing are thrown as before.
+        /// </summary>
+        public async static System.Threading.Tasks.Task<RegistrationResult> RegisterUser(string login, string mail, string pwd, bool isFacebookRegistration, string device)
+        {
+            if (await CheckIfUserExist(mail))
+            {
+                return new RegistrationResult(RegistrationStatus.MailAlreadyUsed, null);
+            }
+
+            string userString = await UserData.InsertUser(login, pwd, mail, isFacebookRegistration, device);
+            User user = JsonConvert.DeserializeObject<User>(userString);
+
+            if (user == null)
+            {
+                return new RegistrationResult(RegistrationStatus.Failed, null);
+            }
+
+            return new RegistrationResult(RegistrationStatus.Created, user);
+        }
+
+        /// <summary>
+        /// Returns null without inserting when the mail is already taken, and also null when the
+        /// insert reply parses to no user. RegisterUser tells those cases apart.
         /// </summary>
         public async static System.Threading.Tasks.Task<User> CreateUser(string login, string mail, string pwd, bool isFacebookRegistration, string device)
         {
-            if (!(await CheckIfUserExist(mail)))
-            {
-                string userString = await UserData.InsertUser(login, pwd, mail, isFacebookRegistration, device);
-                return JsonConvert.DeserializeObject<User>(userString);
-            }
-            return null;
+            RegistrationResult result = await RegisterUser(login, mail, pwd, isFacebookRegistration, device);
+            return result.User;
         }
 
         /// <summary>
